The constructed line summary names the two features a line is built from, but only as plain text. When one of those features is itself a constructed line, the user sees its name and nothing more: its start point, angles and own sources are out of reach from the panel. A constructed line should be traceable from here. Where a source is another constructed line, the user should be able to open it in the same panel, see which line is being displayed, and step back to the original one. Other sources keep appearing as plain names.

The Load handler does all the display work today. It casts m_cmd to CommandConstructLine and, when that succeeds, writes the start point, two direction angles and the DisplayName of FirstCommand and SecondCommand into labels. After that nothing changes. The two names are plain Label controls with no click handling, so a name is where the trail ends.

That is thin for this particular command, because a constructed line is defined by its sources. If one source is also a constructed line, the same three kinds of information exist for it: a start point, angles and two further sources. The panel already knows how to format every one of them. What is missing is a way to point that formatting at a command other than m_cmd.

Take a line built from LINE3 and PLANE1, where LINE3 is a constructed line made from CIRCLE1 and POINT2. Under the present lines the labels read LINE3 and PLANE1, and clicking either does nothing. With the new lines LINE3 is a link covering characters 0 to 4, while PLANE1 stays plain text because the cast to CommandConstructLine gives null. Clicking LINE3 replaces the start point and angles with those of LINE3, and the source names become CIRCLE1 and POINT2.

The user also has to know that the panel has moved on. I add the opened line's name to the caption of groupBox32, after the localized parameters text. If that text happens to be "Parameters", the example gives "Parameters - LINE3". At the starting line the caption is just the resource text, with no suffix.

I consider a tree listing every level at once. It would need recursion over the sources, and a malformed program in which a line leads back to itself would make that recursion endless unless I also tracked visited commands. Opening one level per click has no such problem: a cycle merely lets the user keep clicking. A tree would also need room that this panel probably does not have, whereas replacing the contents of the existing labels needs no extra rows.

Opening a second window per source is the other obvious route. It would bring questions of position and ownership, and of who closes it, that the host forms answer for this panel today. Form_EditProgram and Form_Program each construct the panel from a command and a point, and I want both of those calls to work exactly as they are. Navigation kept inside the class leaves that constructor signature alone.

For the names I change the two fields from Label to LinkLabel. LinkLabel derives from Label, so the existing ApplyResources, FlatStyle and Name statements still apply. Its Links collection can carry the target command as link data, which lets one handler serve both names without working out which was clicked. With the collection cleared, the control shows ordinary text, which is right for sources that are not constructed lines.

Order matters a little when filling a name. A LinkLabel starts with a default link that spans its whole text, so I set the text, clear the links, and then add one only when the source is a constructed line. Without the clear, PLANE1 would look clickable and lead nowhere. The link length comes from the label's own text, so it always matches what is on screen.

To step back I keep a stack of opened lines, each paired with the name it was opened under. The name is taken from the label that was clicked, because the panel only reads DisplayName from a source command and I would rather not assume more than that. An empty stack means the command in m_cmd is on display. I never assign to m_cmd, since the base class probably relies on it being the command the panel was created for.

The back link goes into column 0, row 1 of tableLayoutPanel2. The three existing controls occupy column 0 row 0 and column 1 rows 0 and 1, so that cell is free. It is hidden until a line has been opened, which also means the pop in its handler never meets an empty stack. Its text is "<<", which needs no translation and should be narrower than the caption above it. The new control has no resource entries of its own, so I set its properties directly in code.

I move the formatting out of the handler unchanged: the same XYZToString arguments and the same FormatAngleValue calls for entries 0 and 1 of Nominal3DDirectionAngles. For the starting line all five value labels therefore get the same text as before. When m_cmd is unset or of another type, no opened line exists either, so nothing is written, just as now.

The display still assumes that FirstCommand and SecondCommand are present, and that assumption now reaches an opened line too. I leave it as it is, because a constructed line without its sources is a problem for whatever builds the command, not something this panel should quietly hide. The cast on a source also assumes its declared type is a base that CommandConstructLine can be reached from, which is probably so given how the two relate.

Two visual points have to be checked on screen. The panel is probably sized before Load fills in the values, so an opened line with a much longer name could be cut off; that risk already exists for the first line, and I do not change the sizing here. A LinkLabel can also take focus while a Label cannot, so it is worth confirming that the host forms tolerate a click inside the panel.

A test should build a line whose first source is a constructed line and whose second is not, load the panel, and check that only the first name carries a link and that the back link is hidden. After following the link, the start point, angles, names and caption should belong to the source line. Going back should restore the first set and hide the back link again. A case two levels deep should return one level at a time, which pins down the stack rather than a single remembered parent.

@@ -2,14 +2,18 @@
  * Shows a read-only summary of a constructed line command: its nominal start point, two nominal
  * direction angles and the two features it is built from. The constructor builds the designer
  * controls first and then replaces the captions with localized text from StringRes. The command is
- * kept in the inherited m_cmd field. When the Load event fires, the handler reads that command and
+ * kept in the inherited m_cmd field. When the Load event fires, the handler shows that command and
  * formats its values into the value labels through the inherited global manager.
+ * A source feature that is itself a constructed line is shown as a link. Following the link shows
+ * that line in the same labels, and the back link returns to the line it was opened from. m_cmd
+ * always stays the command the panel was created for.
  */
 using GlobalResource;
 using NCLiteCore;
 using NCLiteCore.Commands;
 using NCLiteCore.Commands.ConstructedFeature;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +25,16 @@
     {
         private GroupBox groupBox31;
         private Label label106;
-        private Label lbl_secondFeat;
-        private Label lbl_firstFeat;
+        private LinkLabel lbl_secondFeat;
+        private LinkLabel lbl_firstFeat;
+        private LinkLabel lnk_back;
+
+        /// <summary>
+        /// Source lines opened from the panel, the one on display on top. It is empty while the
+        /// command in m_cmd is shown.
+        /// </summary>
+        private readonly Stack<OpenedLine> m_openedLines = new Stack<OpenedLine>();
+
         private GroupBox groupBox32;
         private Label lbl_vanom;
         private Label lbl_lineStartNom;
@@ -72,22 +84,105 @@
 
         /// <summary>
         /// InitializeComponent wires this handler to Load. The as-cast gives null when m_cmd is
-        /// unset or holds another command type, and then no label changes. Only the first two
-        /// entries of Nominal3DDirectionAngles are shown, one in each angle row.
+        /// unset or holds another command type, and then no label changes.
         /// </summary>
         private void ConstructLineInfo_Load(object sender, EventArgs e)
         {
             CommandConstructLine cmd = this.m_cmd as CommandConstructLine;
-            GlobalManager manager =this.m_globalManager;
 
             if (cmd != null)
             {
-                this.lbl_lineStartNom.Text = manager.XYZToString(cmd.NominalMeasurePoint, true,ConvertType.FromMMToMM);
-                this.lbl_vanom.Text = manager.FormatAngleValue(cmd.Nominal3DDirectionAngles[0], false);
-                this.lbl_vbnom.Text = manager.FormatAngleValue(cmd.Nominal3DDirectionAngles[1], false);
-
-                this.lbl_firstFeat.Text = cmd.FirstCommand.DisplayName;
-                this.lbl_secondFeat.Text = cmd.SecondCommand.DisplayName;
+                this.ShowLine(cmd, StringRes.Form_Caption_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Shows the line on top of the stack, or the command in m_cmd when no source is open.
+        /// The caption carries the name of an opened line, so the user can tell it from the first.
+        /// </summary>
+        private void ShowCurrentLine()
+        {
+            if (this.m_openedLines.Count > 0)
+            {
+                OpenedLine opened = this.m_openedLines.Peek();
+                this.ShowLine(opened.Line, StringRes.Form_Caption_Parameters + " - " + opened.Name);
+            }
+            else
+            {
+                this.ShowLine(this.m_cmd as CommandConstructLine, StringRes.Form_Caption_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills every value label from the given line. Only the first two entries of
+        /// Nominal3DDirectionAngles are shown, one in each angle row.
+        /// </summary>
+        private void ShowLine(CommandConstructLine cmd, string caption)
+        {
+            GlobalManager manager = this.m_globalManager;
+
+            this.groupBox32.Text = caption;
+            this.lnk_back.Visible = this.m_openedLines.Count > 0;
+
+            this.lbl_lineStartNom.Text = manager.XYZToString(cmd.NominalMeasurePoint, true, ConvertType.FromMMToMM);
+            this.lbl_vanom.Text = manager.FormatAngleValue(cmd.Nominal3DDirectionAngles[0], false);
+            this.lbl_vbnom.Text = manager.FormatAngleValue(cmd.Nominal3DDirectionAngles[1], false);
+
+            this.ShowSource(this.lbl_firstFeat, cmd.FirstCommand.DisplayName, cmd.FirstCommand as CommandConstructLine);
+            this.ShowSource(this.lbl_secondFeat, cmd.SecondCommand.DisplayName, cmd.SecondCommand as CommandConstructLine);
+        }
+
+        /// <summary>
+        /// Writes the name of a source feature. The links are cleared first, because a LinkLabel
+        /// otherwise treats its whole text as a link. sourceLine is null for any other feature
+        /// type, and the name is then plain text.
+        /// </summary>
+        private void ShowSource(LinkLabel label, string name, CommandConstructLine sourceLine)
+        {
+            label.Text = name;
+            label.Links.Clear();
+
+            if (sourceLine != null)
+            {
+                label.Links.Add(0, label.Text.Length, sourceLine);
+            }
+        }
+
+        /// <summary>
+        /// The back link is visible only while a source line is open, so the stack is not empty.
+        /// </summary>
+        private void lnk_back_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.m_openedLines.Pop();
+            this.ShowCurrentLine();
+        }
+
+        /// <summary>
+        /// Serves both feature labels. The line to open travels as the data of the clicked link.
+        /// </summary>
+        private void SourceFeature_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CommandConstructLine sourceLine = e.Link.LinkData as CommandConstructLine;
+
+            if (sourceLine != null)
+            {
+                this.m_openedLines.Push(new OpenedLine(sourceLine, ((LinkLabel)sender).Text));
+                this.ShowCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// A source line opened from the panel, with the name its link had.
+        /// </summary>
+        private class OpenedLine
+        {
+            public readonly CommandConstructLine Line;
+            public readonly string Name;
+
+            public OpenedLine(CommandConstructLine line, string name)
+            {
+                this.Line = line;
+                this.Name = name;
             }
         }
 
@@ -113,8 +208,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConstructLineInfo));
             this.groupBox31 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
-            this.lbl_secondFeat = new System.Windows.Forms.Label();
-            this.lbl_firstFeat = new System.Windows.Forms.Label();
+            this.lbl_secondFeat = new System.Windows.Forms.LinkLabel();
+            this.lbl_firstFeat = new System.Windows.Forms.LinkLabel();
+            this.lnk_back = new System.Windows.Forms.LinkLabel();
             this.label106 = new System.Windows.Forms.Label();
             this.groupBox32 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -147,6 +243,7 @@
             this.tableLayoutPanel2.Controls.Add(this.lbl_secondFeat, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.lbl_firstFeat, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.label106, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lnk_back, 0, 1);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
             // lbl_secondFeat
@@ -154,12 +251,22 @@
             resources.ApplyResources(this.lbl_secondFeat, "lbl_secondFeat");
             this.lbl_secondFeat.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbl_secondFeat.Name = "lbl_secondFeat";
+            this.lbl_secondFeat.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SourceFeature_LinkClicked);
             // 
             // lbl_firstFeat
             // 
             resources.ApplyResources(this.lbl_firstFeat, "lbl_firstFeat");
             this.lbl_firstFeat.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbl_firstFeat.Name = "lbl_firstFeat";
+            this.lbl_firstFeat.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SourceFeature_LinkClicked);
+            // 
+            // lnk_back
+            // 
+            this.lnk_back.AutoSize = true;
+            this.lnk_back.Name = "lnk_back";
+            this.lnk_back.Text = "<<";
+            this.lnk_back.Visible = false;
+            this.lnk_back.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_back_LinkClicked);
             // 
             // label106
             //
